Two ball hits leave objects behind that are never cleaned up. A silver ball scores and is pushed away like the others, but unlike white, bronze and gold balls it is never destroyed, so it stays in the scene. A gold ball spawns an extra gold particle and two netcracers effects, and none of the three is ever removed, so they pile up with every gold hit. Every scored ball should disappear shortly after the hit. Every effect a hit spawns should also expire, as the normal hit particle already does.

When a ball first touches the body collider, OnCollisionEnter marks it through `ColEnterControl`, spawns `myParticle` at the contact point and schedules it for removal after 2 seconds. It then plays `hitSound`, sets `_stopballcoltime`, pushes the ball with `Vector3.forward * 20` and adds the tag's points. The white, bronze and gold blocks then call `Destroy(col.gameObject, 1f)`. The silver block ends at `Score += 5;` and never destroys its ball. Its comment says it behaves like the white ball, which is exactly the step it misses. A scored silver ball is therefore marked, pushed and left alive. It can only drift away and keep its collider and rigidbody in the scene, unless something elsewhere removes it, and that is probably not guaranteed.

The gold block has a similar gap on the effect side. After the usual hit particle, it assigns a second instance from `Goldparticle` to `HitParticle` and never destroys it. It also creates `goldblast1` and `goldblast2` from `netcracers` at the fixed points x = -3 and x = 3, and nothing ever destroys those either. The first hit particle is safe because its `Destroy(HitParticle, 2f)` is already scheduled before the field is overwritten. The three later objects only ever live in fields that the next gold hit overwrites.

Here is a concrete case. One gold hit today creates four objects: the hit particle, the gold particle and two netcracers. Only one of them is removed, after 2 seconds, while the ball itself goes after 1 second. Ten gold hits in a round leave thirty effect objects behind. After the fix, all four objects from one gold hit are gone 2 seconds after the hit. A silver hit today leaves Score 5 higher and the ball alive indefinitely. After the fix it leaves Score 5 higher and the ball destroyed one second later, the same as white, bronze and gold.

I keep the fix local to the two blocks and do not pull the four nearly identical ball blocks into a shared method. That refactor would touch far more lines than the bug needs and risk changing the order of steps in the gold case, where the extra effects sit between the sound and the push. The silver block just gets the same `Destroy(col.gameObject, 1f)` the other three already end with. The gold block gets a timed destroy right after each of its three extra instantiations.

For the lifetime of the gold effects, I use the same 2 seconds the hit particle and the helmet particle already use. That keeps every effect this script spawns on one timer. If the netcracers prefab is a longer firework, 2 seconds could cut it short. That has to be checked in the scene, and the delay can be tuned in one obvious place.

The destroy calls target the instantiated clones, never the prefab fields. This matters because some setup code assigns one particle object to `myParticle`, `Goldparticle`, `netcracers` and `helmatehit` together. Destroying the fields themselves would break later hits, while destroying the returned instances does not.

The one-second delay on the silver ball does not reopen scoring. `ColEnterControl` is set at the top of the block, so any further contact during that second fails the check at the start of OnCollisionEnter and scores nothing, as it already does for the other balls. Skulls and shoes are deliberately handled differently, with no particle for skulls and no push for shoes. They are outside this fix and keep their current behaviour. The header comment and the silver comment describe the per-tag behaviour, so both are updated to mention the removal.

A test should hit the body with a silver ball and check three things: Score rises by exactly 5 once, a second contact adds nothing, and the ball no longer exists a little over a second later. For gold, a test should check that Score rises by 10 and that, shortly after 2 seconds, no clone of `Goldparticle` or `netcracers` remains in the scene.

@@ -1,7 +1,8 @@
 /*
  * Scores and damages the player when objects strike its body collider. Each first contact from an
  * object not yet marked as handled adds points by ball tag (white 1, bronze 3, silver 5, gold 10),
- * along with particles, a hit sound and a forward push. Skulls and shoes only count while
+ * along with particles, a hit sound and a forward push; the ball is removed a second later and every
+ * effect a hit spawns is removed after two seconds. Skulls and shoes only count while
  * PlayerWork's power-up flag is set. Shoes lower a deathcount that starts at 5, and the root tag
  * decides at which values the helmet is removed and the death animation fires. Update turns that
  * same deathcount into the life label, and the static Score and _camControl carry the outcome to
@@ -196,7 +197,8 @@
             //...................silver ball...............................
             if (col.gameObject.CompareTag("silverball") == true)
             {
-                // Same marking, particle, sound and push as the white ball, for 5 points.
+                // Same marking, particle, sound, push and one-second removal as the white ball, for
+                // 5 points.
                 col.gameObject.GetComponent<BallMovemnt>().ColEnterControl = true;
 
                 HitParticle = Instantiate(myParticle, col.contacts[0].point, Quaternion.identity);
@@ -206,6 +208,9 @@
                 col.gameObject.GetComponent<BallMovemnt>()._stopballcoltime = true;
                 col.gameObject.GetComponent<Rigidbody>().velocity = Vector3.forward * 20;//increasing speed of ball after hit
                 Score += 5;
+                // Removed after a second like the other balls, so a scored silver ball does not
+                // stay in the scene once it has been pushed away.
+                Destroy(col.gameObject, 1f);
             }
 
             //..................golden ball...................
@@ -219,14 +224,17 @@
                 audiosource.Play();
 
                 // Gold adds a second particle from Goldparticle at the same contact point, on top
-                // of the usual hit particle.
+                // of the usual hit particle; like it, the clone is removed after 2 seconds.
                 HitParticle = Instantiate(Goldparticle, col.contacts[0].point, Quaternion.identity);
+                Destroy(HitParticle, 2f);
 
                 /////..........adding net crackers......on both side.................
                 goldblast1 = Instantiate(netcracers, new Vector3(-3f, -1.94f, 7.5f), Quaternion.Euler(-90f, 180, -180));
                 // The two netcracers are placed at fixed world positions x = -3 and x = 3,
-                // wherever the ball actually hit.
+                // wherever the ball actually hit, and both clones are removed after 2 seconds.
                 goldblast2 = Instantiate(netcracers, new Vector3(3f, -1.94f, 7.5f), Quaternion.Euler(-90f, 180, -180));
+                Destroy(goldblast1, 2f);
+                Destroy(goldblast2, 2f);
                 /////.........................................                
                 col.gameObject.GetComponent<BallMovemnt>()._stopballcoltime = true;
 
